On the terminal parameters page, entries whose choices or bounds come from the configuration's limits are written out by hand each time. The suspend timeout, login timeout and analog display mode each repeat the same lookup, type check and conditional add, in two different styles. The switch-on and switch-off correction ranges repeat the same fallback bounds of -50 and 50. A change to either rule has to be made in several spots and is easy to miss. Keep each rule in a single place. The page must show exactly the same entries, order, bounds and enabled states as today.

Three entries on this page follow one rule: look up a limit by name, and add a combo box only if that limit is an LzgLimitEnumWithValue. The suspend and login timeouts express it with an as cast, a local variable and a null check. The analog display mode expresses it with a pattern match. The two forms mean the same thing, but a reader has to compare them to be sure, and a comment beside the timeouts exists mainly to say that the second one repeats the first.

The time correction ranges have a similar problem with numbers. The switch-on range tests correctionTimeOn against null twice, once for Min and once for Max, and the switch-off range does the same with correctionTimeOff. The literals -50 and 50 therefore each appear twice, with nothing but a comment tying the pairs together. If someone adjusts the fallback for one direction only, the page quietly offers different bounds for two settings that are meant to match.

For the combo boxes I want one private method, AddEnumLimitSetting, that takes the configuration, the limit name and a function that builds the entry from the limit. The method owns the lookup, the type test and the add, while the call site keeps the parameter binding, the labels and Enabled. The pattern match already used for the display mode covers null and a wrong type in one test, so that is the form I keep.

I considered a method that takes the bound parameter and the label and constructs the combo box itself. It would be shorter at the call sites, but the three entries are not quite uniform: the timeouts set Enabled from the S_IS_Settings permission, while the display mode leaves Enabled alone. A direct version would need an optional permission argument, or would risk assigning Enabled where nothing assigns it now. Passing a function avoids both. It runs immediately inside the method, and only when the limit fits, so the permission is still checked only for an entry that is really added, and the order of entries does not move.

For the ranges I give the two fallback bounds names and replace the conditionals with null-conditional access and a null-coalescing default. With a null correctionTimeOn, the present expressions give -50 and 50; the new ones evaluate Min and Max to null and fall back to the same -50 and 50. With a limit whose Min is -30 and Max is 40, both forms give -30 and 40. The explicit conversion to int stays, in its nullable form, so if the limits hold fractional numbers, as the cast suggests they probably do, -12.5 still becomes -12.

The combo boxes work out the same way. If SuspendTimeout_0 yields an LzgLimitEnumWithValue and LoginTimeout_0 yields null, the present code adds the first combo box and skips the second, and so does the new method. A limit of some other type is skipped in both as well. The lookup uses the same indexer with the same names, so whatever it does for an unknown name is unaffected. The version checks around these entries stay where they are.

The Soft_LogicFrequency_0 limit looks like a fourth candidate, but it is not one. It uses a direct cast, so a limit of the wrong type throws instead of dropping the entry, and folding it in would hide that failure. I leave the cast alone. Its comment contrasts it with the as casts above, which will no longer exist, so the comment has to name the new method instead.

The page is created through a parameterless constructor from the menu tree, and nothing about that changes. A test should pin the list for a configuration with all three enum limits, then with one missing and one of another type, checking which entries appear and in what order. For the ranges it should cover a present limit and an absent one in each direction, including one present while the other is absent, with Enabled following TimeCorrectionEnabled.

@@ -41,6 +41,25 @@
     private const int RegistratorECKMenuItemIndex = 13;
     #endregion Параметры ОМП
 
+    #region Параметры с ограничениями из конфигурации
+
+    /// <summary>Lower bound of a switch time correction, in ms, when the configuration has no limit for it.</summary>
+    private const int DefaultTimeCorrectionMin = -50;
+
+    /// <summary>Upper bound of a switch time correction, in ms, when the configuration has no limit for it.</summary>
+    private const int DefaultTimeCorrectionMax = 50;
+
+    /// <summary>
+    /// Adds the entry that createSetting builds from the named limit. Adds nothing when the limit
+    /// is null or is not an LzgLimitEnumWithValue.
+    /// </summary>
+    private void AddEnumLimitSetting(CzgConfig2 config, string limitName, Func<LzgLimitEnumWithValue, ParameterViewModelBase> createSetting)
+    {
+        if (config.LZGConfig.LimitsList[limitName] is LzgLimitEnumWithValue limit)
+            Settings.Add(createSetting(limit));
+    }
+    #endregion Параметры с ограничениями из конфигурации
+
     #region Переопределенные функции класса ParametersViewModelBase
     protected override void OnUpdate(CzgConfig2 config)
     {
@@ -58,14 +77,10 @@
             //Время возврата по бездействию
             if (config.CzgVersion >= "4.4.0.2")
             {
-                // The as cast drops the combo box when the limit is not an LzgLimitEnumWithValue;
-                // the login timeout below is handled the same way.
-                var suspendLimit = config.LZGConfig.LimitsList["SuspendTimeout_0"] as LzgLimitEnumWithValue;
-                if (suspendLimit != null)
-                    Settings.Add(new ParameterComboBoxViewModel<int>(config.Soft.SleepModeWaitTimeInSeconds_Param, suspendLimit, Resources.Display) { Enabled = MainViewModel.AllowUserPermission(Terminal200Permissions.S_IS_Settings) });
-                var timeoutLimit = config.LZGConfig.LimitsList["LoginTimeout_0"] as LzgLimitEnumWithValue;
-                if (timeoutLimit != null)
-                    Settings.Add(new ParameterComboBoxViewModel<int>(config.Soft.LoginTimeoutInSeconds_Param, timeoutLimit, Resources.Display) { Enabled = MainViewModel.AllowUserPermission(Terminal200Permissions.S_IS_Settings) });
+                AddEnumLimitSetting(config, "SuspendTimeout_0", limit =>
+                    new ParameterComboBoxViewModel<int>(config.Soft.SleepModeWaitTimeInSeconds_Param, limit, Resources.Display) { Enabled = MainViewModel.AllowUserPermission(Terminal200Permissions.S_IS_Settings) });
+                AddEnumLimitSetting(config, "LoginTimeout_0", limit =>
+                    new ParameterComboBoxViewModel<int>(config.Soft.LoginTimeoutInSeconds_Param, limit, Resources.Display) { Enabled = MainViewModel.AllowUserPermission(Terminal200Permissions.S_IS_Settings) });
             }
             //Пункт меню по умолчанию
             if (config.CzgVersion >= "4.5.0.8" && config.BlockList.IndicationBlock != null && config.BlockList.IndicationBlock.LzgBlock.IsHorizontal)
@@ -93,7 +108,7 @@
             Settings.Add(new ParameterViewModel(Resources.WorkingFreqName, Resources.DspWorkingFreq, (config.Soft.WorkingFrequency.Frequency).ToString(), Resources.UnitHz) { Enabled = false });
             if (config.CzgVersion >= "4.5.0.2")
             {
-                // Direct cast, unlike the as casts above, so a limit of another type throws here.
+                // Direct cast, unlike AddEnumLimitSetting, so a limit of another type throws here.
                 var logicFreqLimit = (LzgLimitEnumWithValue)config.LZGConfig.LimitsList["Soft_LogicFrequency_0"];
                 // The stored LogicFrequency value is used as a position in the limit's Values list
                 // to get the displayed name.
@@ -119,19 +134,17 @@
                 // follows the check box only after OnUpdate runs again.
                 Settings.Add(new BoolParameterCheckBoxViewModel(config.Soft.TimeCorrectionEnabled_Param, grpName, Resources.TimeCorrectionEnabledName){ Enabled = true, UpdatePage = true});
                 var correctionTimeOn = config.LZGConfig.LimitsList.PrcTimeCorrection1;
-                // Limits come from PrcTimeCorrection1, falling back to -50..50 ms when it is
-                // absent; the switch-off range below does the same with PrcTimeCorrection2.
-                Settings.Add(new ParameterRangeViewModel<int>(config.Soft.TimeOnSwitchTo_1_Param, correctionTimeOn != null ? (int)correctionTimeOn.Min : -50, correctionTimeOn != null ? (int)correctionTimeOn.Max : 50, grpName, Resources.TimeOnSwitchTo_1Name, Resources.UnitMs) { Enabled = config.Soft.TimeCorrectionEnabled });
                 var correctionTimeOff = config.LZGConfig.LimitsList.PrcTimeCorrection2;
-                Settings.Add(new ParameterRangeViewModel<int>(config.Soft.TimeOnSwitchTo_0_Param, correctionTimeOff != null ? (int)correctionTimeOff.Min : -50, correctionTimeOff != null ? (int)correctionTimeOff.Max : 50, grpName, Resources.TimeOnSwitchTo_0Name, Resources.UnitMs) { Enabled = config.Soft.TimeCorrectionEnabled });
+                // Each range takes its bounds from its own limit and falls back to the default
+                // bounds when that limit is absent.
+                Settings.Add(new ParameterRangeViewModel<int>(config.Soft.TimeOnSwitchTo_1_Param, (int?)correctionTimeOn?.Min ?? DefaultTimeCorrectionMin, (int?)correctionTimeOn?.Max ?? DefaultTimeCorrectionMax, grpName, Resources.TimeOnSwitchTo_1Name, Resources.UnitMs) { Enabled = config.Soft.TimeCorrectionEnabled });
+                Settings.Add(new ParameterRangeViewModel<int>(config.Soft.TimeOnSwitchTo_0_Param, (int?)correctionTimeOff?.Min ?? DefaultTimeCorrectionMin, (int?)correctionTimeOff?.Max ?? DefaultTimeCorrectionMax, grpName, Resources.TimeOnSwitchTo_0Name, Resources.UnitMs) { Enabled = config.Soft.TimeCorrectionEnabled });
             }
 
             if (config.CzgVersion >= "4.5.0.9")
             {
-                // The pattern match adds the display-mode combo box only when the limit is
-                // non-null and an LzgLimitEnumWithValue.
-                if (config.LZGConfig.LimitsList["Soft_DisplayValuesType"] is LzgLimitEnumWithValue analogValuesShowModeLimit)
-                    Settings.Add(new ParameterComboBoxViewModel<int>(config.Soft.AnalogValuesShowMode_Param, analogValuesShowModeLimit, Resources.DisplayModeAnalogValuesInTerminal));
+                AddEnumLimitSetting(config, "Soft_DisplayValuesType", limit =>
+                    new ParameterComboBoxViewModel<int>(config.Soft.AnalogValuesShowMode_Param, limit, Resources.DisplayModeAnalogValuesInTerminal));
             }
 
             // Notifies bindings once, after the whole list is built.
